When the rabbit's input controller is switched off, for instance when a state deactivates it, it leaves stale values behind. Only the touching flag is cleared. The last horizontal step and the accumulated hold time stay in the model, so anything reading them can keep drifting the rabbit sideways or treat a rise as still held.

Re-enabling has a similar problem. If the finger moved while input was off and is still down, the first hold is measured against the old pointer position, and the rabbit lurches by a full clamped step.

Turning input off should leave no movement behind, and turning it back on should not cause a jump.

The controller keeps two pointer positions. Tap events set both `_currentMousePosition` and `_lastFrameMousePosition` to the same point. Hold events move only the current one. Each physics step, `FixedUpdate` writes the clamped difference into `Context.MoveModel.HorizontalMoveDistance` and then takes the current position as the new baseline. `Update` keeps `IsInputTouching` and `TouchHoldTime` in line with the mouse button. `OnDisable` unsubscribes from the input module and clears `IsInputTouching`, and its comment says why: `Update` stops running while the component is disabled.

That reasoning applies just as much to the other two values, and the code does not act on it. `FixedUpdate` also stops while disabled, so `HorizontalMoveDistance` keeps whatever it last held. Suppose the last step before deactivation was 0.4. The model then says 0.4 for as long as the component is off. A mover that reads it each physics step probably keeps sliding the rabbit. `TouchHoldTime` is the same: if the player was holding during a rise, the time freezes at, say, 0.3 instead of dropping to 0, which is what `Update` would do on release. The state kit deactivates this controller through the controller list, and that very likely disables the component, so this path is real.

The second weakness shows up on re-enabling. While disabled, no hold events arrive, because the handlers are unsubscribed. If the finger keeps moving and is still down when input returns, the input module probably resumes with hold events rather than a fresh tap. Take the rabbit at pointer x = 2 when disabled and a first hold after re-enabling at x = 5.1. Today `_currentMousePosition` becomes 5.1 while `_lastFrameMousePosition` is still 2. The next step sees a delta of 3.1, and it is clamped to 0.5: a full-size lurch the player never made. The clamp comment says the excess is dropped, so the damage is bounded, but it is still a jump of the maximum step.

For the first problem, I clear `TouchHoldTime` and `HorizontalMoveDistance` in `OnDisable` next to `IsInputTouching`, and widen the existing comment to cover them. I also set `_lastFrameMousePosition` equal to `_currentMousePosition` there. That way the stored positions are in the same no-movement state that `SetOriginData` produces, and a physics step before any new input yields 0.

For the second problem, the code already offers the right tool. `OnTapPoint` establishes a baseline, and `SetOriginData` reuses it. I add a private flag recording whether a baseline exists since the last disable. `OnTapPoint` sets it, and through it so does `SetOriginData`. `OnDisable` clears it. `OnHoldPoint` checks it, and a hold that arrives without a baseline is handled as a tap: it becomes the new starting point instead of being measured against the stale one. With the example above, the hold at 5.1 sets both positions to 5.1, so the next step gives 0. A following hold at 5.3 gives 0.2, as a normal drag would.

I considered resetting the flag in `OnEnable` instead. The problem is that a caller may call `SetOriginData` while the component is still disabled and then activate it. Resetting on enable would throw that origin away. Doing the reset in `OnDisable` keeps that order working. Another option was snapping the baseline in `FixedUpdate`, but that cannot tell a resumed press from a genuine fast drag. The hold handler is the place that knows no tap has come since the pause.

Ordinary behaviour is unchanged. A normal press still starts with a tap, which sets the flag, so subsequent holds update only the current position exactly as before. The clamp and the dropped remainder in `FixedUpdate` are untouched. `Update` still rebuilds `IsInputTouching` and `TouchHoldTime` every frame while enabled. The public `SetOriginData` keeps its signature and its documented effect. The unused `_lastFramePositionX` stays as it is. I also extend the header comment so it mentions the disable reset and the hold-without-tap case.

A test should cover three things. First, after a step with a non-zero delta, disabling the component leaves `HorizontalMoveDistance` and `TouchHoldTime` at 0. Second, after disable and re-enable, a hold far from the old position produces 0 on the next step, and a further hold produces the plain difference. Third, `SetOriginData` called while disabled, followed by enabling and a hold, is measured from that origin rather than swallowed as a new baseline.

@@ -2,7 +2,8 @@
  * Turns pointer input into movement values. Tap and hold events from PlayerInputModule update the
  * current pointer position. FixedUpdate turns the horizontal change since the last physics step
  * into a clamped HorizontalMoveDistance. Update records whether the mouse button is down and how
- * long it has been held while rising.
+ * long it has been held while rising. Disabling the component clears these values, and the first
+ * hold that arrives without a fresh tap afterwards becomes the new baseline instead of a jump.
  */
 using Garlalor;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private Vector3 _currentMousePosition;
     private Vector3 _lastFrameMousePosition;
     private float _lastFramePositionX;
+    // True once a tap (or SetOriginData) has given a baseline since the component was last
+    // disabled; until then a hold only sets the baseline and does not count as movement.
+    private bool _hasOrigin;
 
     protected override void OnInit()
     {
@@ -42,19 +46,34 @@
             PlayerInputModule.Instance.OnTap -= OnTapPoint;
         }
 
-        // Update, which keeps this flag current, does not run while the component is disabled, so
-        // the flag is cleared here.
+        // Update and FixedUpdate, which keep these values current, do not run while the component
+        // is disabled, so they are cleared here. Otherwise the last step would keep moving the
+        // rabbit and a rise would keep the hold time it had reached.
         Context.Model.IsInputTouching = false;
+        Context.Model.TouchHoldTime = 0;
+        Context.MoveModel.HorizontalMoveDistance = 0;
+
+        // The stored pointer positions are stale from here on; the next tap or hold sets a new one.
+        _hasOrigin = false;
+        _lastFrameMousePosition = _currentMousePosition;
     }
 
     private void OnTapPoint(Vector3 position)
     {
         _currentMousePosition = position;
         _lastFrameMousePosition = _currentMousePosition;
+        _hasOrigin = true;
     }
 
     private void OnHoldPoint(Vector3 position)
     {
+        if (_hasOrigin == false)
+        {
+            // A press that continues from before the component was disabled has no baseline yet;
+            // measuring it against the old position would jump the rabbit by a full step.
+            OnTapPoint(position);
+            return;
+        }
 
         _currentMousePosition = position;
     }
